The casing helpers disagree with ordinary English text in three ways. An apostrophe inside a word is treated as a word break, so proper-casing "don't" gives "Don'T" and "Don't" is not recognised as proper case. Tabs and line breaks are not treated as word breaks, so "word\ttwo" proper-cases to "Word\ttwo". Sentence casing raises only the very first letter of the text, so "hello. next one" keeps its second sentence in lower case. Word and sentence boundaries should behave the same way in detection and conversion, and the documentation should describe the rules.

The three casing routines, GetWordCase, ToProperCase and ToSentenceCase, each carry their own copy of one switch over UnicodeCategory. That switch decides where a new word starts. It resets the word start on SpaceSeparator, the punctuation categories and the line and paragraph separators. Each copy looks only at the category of the current character. The apostrophe (U+0027) is OtherPunctuation and the typographic apostrophe (U+2019) is FinalQuotePunctuation, so both always split a word. The rest of the word is then handled as a fresh word.

Here is what that does today. ToProperCase("don't") raises the "t" after the apostrophe because capitalNext was set again, and returns "Don'T". GetWordCase("Don't") counts one word-start capital, then sees the "t" as a lowercase word start, and returns FirstCharIsUppercase instead of ProperCase. As a result, TransformWordCase("Don't", WordCase.ProperCase) does not leave the word alone. It runs ToProperCase and produces "Don'T". Contractions and possessives are very common in the text these helpers see, so this is the most visible defect.

Whitespace has the opposite problem. A tab or a line feed is in the Control category, not in SpaceSeparator, so none of the copies treat it as a break. In GetWordCase it falls into the default branch and clears isFirstCharacter. "Word\tTwo" therefore reports the second capital as uppercasedAfterStart and comes out MixedCase. ToProperCase("word\ttwo") gives "Word\ttwo". This clashes with NormalizeWhitespace in the same class, which treats every kind of whitespace alike.

ToSentenceCase has a third, separate gap. Its own comment says so: isFirstChar is never reset, so only the first letter of the whole text is ever raised. "hello world. next one" becomes "Hello world. next one". A multi-sentence string cannot be put into sentence case at all, which makes the WordCase.SentenceCase branch of TransformWordCase nearly useless beyond one sentence.

I want one definition of a word break that all three routines share. I will write a private IsWordBreak(text, index). It returns true for any char.IsWhiteSpace character and for the same category list as before. The one exception is an apostrophe, either ' or U+2019, that has a letter on both sides; that is part of the word. The rule has to look at the neighbours and not just the category. That is why the helper takes the string and an index rather than a UnicodeCategory, and why I cannot just move the existing switch into a category predicate. ToProperCase and ToSentenceCase write into a char array, but they only change case. The letter test on the original word string gives the same answer at every index, so passing word is safe.

I considered two other rules and rejected them. One treats every apostrophe as part of a word. It would stop a quoted 'word' from being recognised, because the opening quote after a space would glue onto the letter. The rule that needs letters on both sides lets quotes at the edges of a word keep breaking, and only joins the inner apostrophe of "don't", "John's" or "it's". I also considered a regex-based rewrite, since the class already uses Regex. But the conversions must keep their positions aligned with the character array, and a per-index predicate fits that loop shape with no extra allocations.

The new rule has a known cost. A name typed as "o'brien" will now proper-case to "O'brien", and an all-caps "O'BRIEN" becomes "O'brien" instead of "O'Brien". Text already written as "O'Brien" is untouched. GetWordCase now calls it MixedCase, so TransformWordCase hands it to ToProperCase. That function raises only word-start lowercase letters, and lowers capitals only when the whole text is UpperCase, so it returns "O'Brien" unchanged. I accept this trade because contractions far outnumber such names. I will state it in the ToProperCase documentation and in the GetWordCase comment, so the behaviour is not a surprise.

For sentences, ToSentenceCase gets two flags in place of isFirstChar. The first is atSentenceStart, which means the first letter of the current sentence is still to come. The second is sentenceEnded, which '.', '!' or '?' sets. It survives further word breaks such as closing quotes and brackets, and any character that is not a word break clears it. If a whitespace break arrives while sentenceEnded is set, atSentenceStart turns on again. The letter branches keep their old shape. A lowercase letter is raised when capitalNext and atSentenceStart are both true. Any capital after the first letter of its sentence is lowered. Both branches clear atSentenceStart. I will keep the terminators in a small static array next to the existing quote constants and test them with Array.IndexOf, which needs no new import.

Requiring whitespace after the terminator keeps "3.5" and "a.b" as one sentence. It also keeps the old first-letter quirk per sentence: in "Hello. 1st" the digit clears capitalNext, so the "s" stays lowercase, just as "1st" behaved at the start of text. The limitation is abbreviations. "e.g. this" will become "E.g. This", and I will document that rather than guess at an abbreviation list. A run of three periods followed by a space ends a sentence. The single ellipsis character the class defines as a constant does not, because it often trails off mid-sentence.

Now some concrete values. ToSentenceCase("hello world. next one") gives "Hello world. next one" today and will give "Hello world. Next one". ToSentenceCase("NASA ROCKS. GO") gives "Nasa rocks. go" today and will give "Nasa rocks. Go". ToProperCase("don't stop") gives "Don'T Stop" today and will give "Don't Stop". GetWordCase("Word\tTwo") gives MixedCase today and will give ProperCase.

GetWordCase itself changes in two ways. The break check moves ahead of the switch: a break sets isFirstCharacter and continues, exactly as the old separator cases did. The separator cases are then removed from the switch. An in-word apostrophe now falls into the default branch, which clears isFirstCharacter, so the "t" of "Don't" is no longer a word start. The comment at the top that explains word starts needs the new rule, and the comment on the removed continue moves to the new check.

Callers that use these helpers on plain words get what they get today. "word" is LowerCase, "WORD" UpperCase, "Word Two" ProperCase, "wOrD" MixedCase, and " 12 " trims to "12" and is None. TransformWordCase still turns "word two" into "Word Two" and "word" into "WORD", and returns "12" unchanged, since none of these strings contains an apostrophe, a tab or a sentence terminator. The TransformWordCase logic itself does not change. It gains documentation only, because its results now follow the new boundaries through GetWordCase and the two converters.

A test should pin down the following. Proper case for "don't", "John's" and "word\ttwo". GetWordCase for "Don't" and "Word\tTwo". A quoted 'word' still proper-cases its first letter after the opening quote. Sentence case across '.', '!' and '?', including a closing quote before the space, as in "he said \"hi.\" then". "3.5 units" and "a.b" stay one sentence. Finally, an uppercase first letter of a later sentence is kept while the rest of that sentence is lowered.

@@ -13,6 +13,13 @@
 		private const char DoubleQuote = '\"';
 		private const string DoubleQuoteStr = "\"";
 		private const string EscapedDoubleQuoteStr = "\"\"";
+		private const char Apostrophe = '\'';
+		private const char RightSingleQuote = '\u2019';
+
+		/// <summary>
+		/// Characters that end a sentence when whitespace follows them
+		/// </summary>
+		private static readonly char[] SentenceTerminators = { '.', '!', '?' };
 
 		/// <summary>
 		/// Non-breaking space character
@@ -209,8 +216,9 @@
 		/// <returns></returns>
 		public static WordCase GetWordCase(string text)
 		{
-			// A null input is not guarded. Punctuation and separators reset the word start, so
-			// each word in a phrase is judged separately.
+			// A null input is not guarded. Whitespace of any kind, punctuation and separators
+			// reset the word start, so each word in a phrase is judged separately. An apostrophe
+			// between two letters does not, so "Don't" is ProperCase and "O'Brien" is MixedCase.
 			text = text.Trim();
 			if (text.Length == 0)
 			{
@@ -225,6 +233,13 @@
 			var isFirstCharacter = true;
 			for (var i = 0; i < text.Length; ++i)
 			{
+				if (IsWordBreak(text, i))
+				{
+					// Leaving isFirstCharacter true makes the next letter the start of a new word.
+					isFirstCharacter = true;
+					continue;
+				}
+
 				var ch = text[i];
 				var category = CharUnicodeInfo.GetUnicodeCategory(ch);
 				switch (category)
@@ -255,20 +270,6 @@
 						}
 						isFirstCharacter = false;
 						break;
-					case UnicodeCategory.SpaceSeparator:
-					case UnicodeCategory.OpenPunctuation:
-					case UnicodeCategory.ClosePunctuation:
-					case UnicodeCategory.ConnectorPunctuation:
-					case UnicodeCategory.DashPunctuation:
-					case UnicodeCategory.FinalQuotePunctuation:
-					case UnicodeCategory.InitialQuotePunctuation:
-					case UnicodeCategory.LineSeparator:
-					case UnicodeCategory.OtherPunctuation:
-					case UnicodeCategory.ParagraphSeparator:
-						isFirstCharacter = true;
-						// continue leaves isFirstCharacter true, so the next letter is treated as
-						// the start of a new word.
-						continue;
 					default:
 						isFirstCharacter = false;
 						break;
@@ -318,6 +319,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the text to the requested case. Text that already has that case, or that has
+		/// no cased letters, is returned unchanged, and other target cases return the text as is.
+		/// Word and sentence boundaries follow <see cref="ToProperCase"/> and
+		/// <see cref="ToSentenceCase"/>.
+		/// </summary>
+		/// <param name="word">The text to convert</param>
+		/// <param name="wordCase">The case wanted</param>
+		/// <returns>The converted text</returns>
 		public static string TransformWordCase(string word, WordCase wordCase)
 		{
 			if (word.Length == 0)
@@ -367,6 +377,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the first letter of every word. Words are separated by whitespace of any kind,
+		/// including tabs and line breaks, and by punctuation, except an apostrophe between two
+		/// letters, so "don't" becomes "Don't" rather than "Don'T". A name such as "o'brien"
+		/// therefore becomes "O'brien". When the whole text is upper case, the rest of each word
+		/// is lowered.
+		/// </summary>
+		/// <param name="word">The text to convert</param>
+		/// <returns>The text in proper case</returns>
 		public static string ToProperCase(string word)
 		{
 			if (word.Length == 0)
@@ -380,26 +399,15 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				char ch = array[i];
+				// Any whitespace, including tabs and line breaks, and punctuation reset to first
+				// char next. An apostrophe between two letters does not, so "don't" keeps its t.
+				if (IsWordBreak(word, i))
+				{
+					capitalNext = true;
+					continue;
+				}
+
 				UnicodeCategory uC = CharUnicodeInfo.GetUnicodeCategory(ch);
-
-				switch (uC)
-				{
-					// reset to first char next
-					case UnicodeCategory.SpaceSeparator:
-					case UnicodeCategory.OpenPunctuation:
-					case UnicodeCategory.ClosePunctuation:
-					case UnicodeCategory.ConnectorPunctuation:
-					case UnicodeCategory.DashPunctuation:
-					case UnicodeCategory.FinalQuotePunctuation:
-					case UnicodeCategory.InitialQuotePunctuation:
-					case UnicodeCategory.LineSeparator:
-					case UnicodeCategory.OtherPunctuation:
-					case UnicodeCategory.ParagraphSeparator:
-						{
-							capitalNext = true;
-							continue;
-						}
-				}
 
 				if (capitalNext)
 				{
@@ -423,6 +431,14 @@
 			return new string(array);
 		}
 
+		/// <summary>
+		/// Raises the first letter of each sentence and lowers every other capital. A sentence
+		/// ends at '.', '!' or '?' followed by whitespace, so "one. two" becomes "One. Two",
+		/// while "3.5" stays inside one sentence. Abbreviations such as "e.g." followed by a
+		/// space also start a new sentence.
+		/// </summary>
+		/// <param name="word">The text to convert</param>
+		/// <returns>The text in sentence case</returns>
 		public static string ToSentenceCase(string word)
 		{
 			if (word.Length == 0)
@@ -432,56 +448,131 @@
 
 			char[] array = word.ToCharArray();
 			bool capitalNext = true;
-			bool isFirstChar = true;
+			// True until the first letter of the current sentence has been seen.
+			bool atSentenceStart = true;
+			// Set by a sentence terminator and cleared by the next character that is not a
+			// word break.
+			bool sentenceEnded = false;
 			WordCase wC = GetWordCase(word);
 
 			for (int i = 0; i < array.Length; i++)
 			{
 				char ch = array[i];
+				if (IsWordBreak(word, i))
+				{
+					if (IsSentenceTerminator(ch))
+					{
+						sentenceEnded = true;
+					}
+					else if (sentenceEnded && char.IsWhiteSpace(ch))
+					{
+						// Closing quotes and brackets may sit between the terminator and the
+						// whitespace, so sentenceEnded survives other punctuation.
+						atSentenceStart = true;
+					}
+					capitalNext = true;
+					continue;
+				}
+
 				UnicodeCategory uC = CharUnicodeInfo.GetUnicodeCategory(ch);
 
-				switch (uC)
-				{
-					case UnicodeCategory.SpaceSeparator:
-					case UnicodeCategory.OpenPunctuation:
-					case UnicodeCategory.ClosePunctuation:
-					case UnicodeCategory.ConnectorPunctuation:
-					case UnicodeCategory.DashPunctuation:
-					case UnicodeCategory.FinalQuotePunctuation:
-					case UnicodeCategory.InitialQuotePunctuation:
-					case UnicodeCategory.LineSeparator:
-					case UnicodeCategory.OtherPunctuation:
-					case UnicodeCategory.ParagraphSeparator:
-						{
-							capitalNext = true;
-							continue;
-						}
-				}
-
 				if (uC == UnicodeCategory.LowercaseLetter)
 				{
-					// Only the first letter of the whole text is raised. capitalNext is still
-					// reset after punctuation, but isFirstChar is not, so later sentences stay
-					// lowercase.
-					if (capitalNext && isFirstChar)
+					// The first letter of each sentence is raised when it starts a word, so
+					// "1st" at a sentence start keeps its lowercase s.
+					if (capitalNext && atSentenceStart)
 					{
 						array[i] = char.ToUpperInvariant(ch);
 					}
-					isFirstChar = false;
+					atSentenceStart = false;
 				}
 				else if ((uC == UnicodeCategory.UppercaseLetter) || (uC == UnicodeCategory.TitlecaseLetter) || (uC == UnicodeCategory.OtherLetter))
 				{
-					// Every letter after the first is lowered, including in acronyms, so "NASA
-					// rocks" becomes "Nasa rocks".
-					if (!isFirstChar)
+					// Every letter after the first of its sentence is lowered, including in
+					// acronyms, so "NASA rocks" becomes "Nasa rocks".
+					if (!atSentenceStart)
 					{
 						array[i] = char.ToLowerInvariant(ch);
 					}
-					isFirstChar = false;
+					atSentenceStart = false;
 				}
 				capitalNext = false;
+				sentenceEnded = false;
 			}
 			return new string(array);
+		}
+
+		/// <summary>
+		/// Tests whether the character at the given position separates words. Whitespace of any
+		/// kind, including tabs and line breaks, and the separator and punctuation categories
+		/// break words. An apostrophe with a letter on both sides is part of the word, so
+		/// contractions and possessives such as "don't" or "John's" stay one word.
+		/// </summary>
+		/// <param name="text">The text being scanned</param>
+		/// <param name="index">The position of the character to test</param>
+		/// <returns>True if the next character starts a new word</returns>
+		private static bool IsWordBreak(string text, int index)
+		{
+			var ch = text[index];
+			if (char.IsWhiteSpace(ch))
+			{
+				return true;
+			}
+
+			if (IsInWordApostrophe(text, index))
+			{
+				return false;
+			}
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(ch))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.OpenPunctuation:
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+				case UnicodeCategory.InitialQuotePunctuation:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.OtherPunctuation:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the character at the given position is an apostrophe joining two letters.
+		/// Apostrophes at the start or end of a word, such as quotes around it, do not count.
+		/// </summary>
+		/// <param name="text">The text being scanned</param>
+		/// <param name="index">The position of the character to test</param>
+		/// <returns>True if the apostrophe belongs to the word around it</returns>
+		private static bool IsInWordApostrophe(string text, int index)
+		{
+			var ch = text[index];
+			if (ch != Apostrophe && ch != RightSingleQuote)
+			{
+				return false;
+			}
+
+			if (index == 0 || index == text.Length - 1)
+			{
+				return false;
+			}
+
+			return char.IsLetter(text[index - 1]) && char.IsLetter(text[index + 1]);
+		}
+
+		/// <summary>
+		/// Tests whether the character ends a sentence when whitespace follows it.
+		/// </summary>
+		/// <param name="ch">The character to test</param>
+		/// <returns>True for '.', '!' and '?'</returns>
+		private static bool IsSentenceTerminator(char ch)
+		{
+			return Array.IndexOf(SentenceTerminators, ch) >= 0;
 		}
 
 		public static bool StringToBool(string value)
